Every test of the export invoice query opens the main window itself, wraps its whole body in the same try/finally to close it, and hands the window on to the query helper. The checks that matter sit one level deeper than they need to, and a new case has to copy the same scaffold or risk leaving a window open. Please have the test class look after closing the window once for all cases, whether a check passes or fails. Every query, expected message and clipboard check must stay as it is, and the environment variable and temporary file must still be cleaned up.

The three tests share one shape. Each writes its vouchers, calls Programa.Abrir into a local called principal, enters a try, runs the query and its assertions, and calls Programa.Cerrar in a finally. Only the vouchers, the query, the clipboard marker that one test sets first and the assertions differ from test to test. The remainder is cleanup that each test repeats word for word, and it pushes the interesting lines one level further in.

The repetition also carries a small trap. Nothing makes a new test include the finally. If someone writes a fourth case, forgets it, and an assertion fails, the window stays open while the class goes on to restore the variable and delete the file. A leftover window could then disturb whichever test runs next, probably in a way that is hard to trace back to its cause.

The class already has the right place for this work. It implements IDisposable, and Dispose already undoes the other two things that an instance sets up: it puts back the earlier value of WSFEEXV1_DATOS and deletes the temporary file. The window has the same lifetime as those two, because xUnit creates a fresh instance of the class for each test and disposes it afterwards. So I make principal a private field and let Dispose close it.

I consider a helper that takes an Action of frmMain and does the open, try and finally around it. It would remove the repeated finally, but each test body would still sit inside a lambda at the same depth, and a class with a working Dispose would gain a second cleanup mechanism. The field is simpler and follows how the class already treats its file and its variable.

Another tempting route is to let Consultar open and close the window itself. I reject it for two reasons. The assertions read Ui.Mensajes while the window is still open, and I would have to check what Programa.Cerrar does to those messages before moving them after the close. The not-found test also has to put its marker on the clipboard through Ui.En with the window already open and the query not yet made, so opening has to remain a step of its own.

Opening the window in the constructor does not suit either. Each test writes its vouchers first and opens the window second, and the vouchers differ per test. I keep that order by leaving one explicit assignment, principal = Programa.Abrir(), in each test, right after the call that writes the store. It is a single line, and it shows the reader where the arranged data ends and the running program begins.

The order inside Dispose matters. Today the finally closes the window before the test method returns, so the close happens while the variable still points at the file and the file still exists. I keep that by closing first, then restoring the variable, then deleting the file. If the window or the service behind it should still look at the store while closing, it finds the same surroundings as before.

There is a failure path to preserve as well. At present, if Programa.Cerrar throws, the exception leaves the test method, and xUnit still calls Dispose, so the variable and the file are cleaned up regardless. If I simply put the close at the top of Dispose, an exception there would skip both steps and leave WSFEEXV1_DATOS pointing at this test's file for the tests that follow. So the close goes into a try and the two existing steps into its finally.

The other edge is a window that never opens. In the present tests Programa.Abrir is called before the try, so if it throws, Programa.Cerrar is not called. With the field, a throwing Abrir leaves principal null, and the same is true if writing the vouchers fails earlier. Dispose therefore has to test for null before closing, which gives the same result as now: no close for a window that was never handed over.

Take the not-found case as a concrete input. The store holds type 19, point of sale 1, number 7, and the test asks for number 8 with Consultar(principal, 1, 8, 19). It expects exactly two messages, the last being "Comprobante No Encontrado\nSucursal:1\nNumero:8\n", and the clipboard still holding "antes". Afterwards the call is Consultar(1, 8, 19) on the same open window, with the same marker seeded beforehand and the same three assertions on the outcome.

Now suppose that assertion on the count fails because a third message appears. Under the present lines the finally closes the window, the assertion exception leaves the method, and Dispose restores the variable and deletes the file. Under the new lines the exception leaves the method directly, and Dispose does all three in that same order. One thing improves: if the close throws too, today its exception replaces the assertion failure inside the finally, whereas a failure in Dispose should be reported by xUnit alongside the original one.

Consultar no longer needs its frmMain parameter, since every caller would pass the same field. It becomes an instance method taking the point of sale, the number and the type, and the name principal in its body now resolves to the field. The method is private, so only the tests in this class are touched. In the type 20 case, Consultar(principal, 2, 4, 20) becomes Consultar(2, 4, 20), which puts the three numbers under test in plain view.

One assumption deserves a check. The close moves from the test method into Dispose, and xUnit does not strictly promise that both run on the same thread. The tests reach the window through Ui.En for clicks and clipboard access, which suggests that the window lives on a thread of its own, so Programa.Cerrar probably does not care who calls it. I would confirm that in the helper itself.

No new test is needed, because the existing cases already pin what must not move: the order and text of the messages for number 7, the untouched clipboard for number 8, and "Ultimo Registrado:5" for type 20 at point of sale 2. I carry every assertion over with its explanatory comment and its expected value unchanged. The comment at the head of the file says what happens on Dispose, so it has to mention closing the window too, and the summary of Consultar should say that it works on the window the test has opened.

@@ -2,8 +2,8 @@
  * Checks frmMain's export invoice query against authorized vouchers that each test writes itself.
  * Each test serializes a ComprobanteEx list to its own temporary XML file, whose path is set in
  * WSFEEXV1_DATOS for the life of the instance. It then opens frmMain, fills the query fields and
- * presses the query button. The messages and the clipboard text are then compared, and the
- * variable's earlier value is restored on Dispose.
+ * presses the query button. The messages and the clipboard text are then compared. Dispose closes
+ * the window, restores the variable's earlier value and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// and setting null in Dispose removes it again.
         /// </summary>
         private readonly string anterior = Environment.GetEnvironmentVariable("WSFEEXV1_DATOS");
+        /// <summary>
+        /// The main window of the running test. Each test opens it once its vouchers are written,
+        /// and Dispose closes it; it stays null if the test fails before that.
+        /// </summary>
+        private frmMain principal;
 
         public ExportacionTests()
         {
@@ -43,9 +48,19 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("WSFEEXV1_DATOS", anterior);
-            // File.Delete does not throw when the file was never written.
-            File.Delete(archivo);
+            // The window closes first, while the variable and the file are still in place. Both
+            // are cleaned up even if closing throws.
+            try
+            {
+                if (principal != null)
+                    Programa.Cerrar(principal);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WSFEEXV1_DATOS", anterior);
+                // File.Delete does not throw when the file was never written.
+                File.Delete(archivo);
+            }
         }
 
         private void Autorizados(params ComprobanteEx[] comprobantes)
@@ -68,8 +83,11 @@
             };
         }
 
-        /// <summary>Opens the popup from the navigation bar, fills its three fields and presses Consultar.</summary>
-        private static string Consultar(frmMain principal, int puntoVenta, int numero, int tipo)
+        /// <summary>
+        /// In the window the test has opened, opens the popup from the navigation bar, fills its
+        /// three fields and presses Consultar.
+        /// </summary>
+        private string Consultar(int puntoVenta, int numero, int tipo)
         {
             Sesion.Navegar(principal, "nvConsultaFacturaEX");
             // The three numbers go into consultaFEX fields whose names don't match what they
@@ -92,54 +110,40 @@
                     new ItemDetalle { Pro_codigo = "SRV-01", Pro_ds = "Gestion de exportacion", Pro_qty = 1, Pro_umed = 7, Pro_precio_uni = 1500.5m, Pro_total_item = 1500.5m },
                     new ItemDetalle { Pro_codigo = "SRV-02", Pro_ds = "Flete interno", Pro_qty = 2, Pro_umed = 7, Pro_precio_uni = 200, Pro_total_item = 400 }),
                 Comprobante(19, 1, 9, "71234567899999"));
-            frmMain principal = Programa.Abrir();
-            try
-            {
-                string copiado = Consultar(principal, 1, 7, 19);
+            principal = Programa.Abrir();
+            string copiado = Consultar(1, 7, 19);
 
-                // Messages come in a fixed order: the issuer's CUIT, the voucher, one message per
-                // item, then the last registered number. Here that number is 9, the higher of 7
-                // and 9.
-                Assert.Equal("Consulta de Comprobantes de Exportacion con el Cuit:30-71234567-1", Ui.Mensajes[0]);
-                Assert.StartsWith("Numero de Cae del Comprobante=71234567890123\nCbt_nro:7\nCliente:Importadora Andina SpA\n", Ui.Mensajes[1]);
-                Assert.Contains("\nIncoterms:FOB\nIncoterms_Ds:Puerto de Buenos Aires\n", Ui.Mensajes[1]);
-                // Pro_ds and Pro_precio_uni carry no colon, and the price prints as 1500,5 with a
-                // comma; both are matched as they are.
-                Assert.StartsWith("Detalle de Items:\nPro_codigo:SRV-01\nPro_dsGestion de exportacion\nPro_precio_uni1500,5\n", Ui.Mensajes[2]);
-                Assert.StartsWith("Detalle de Items:\nPro_codigo:SRV-02\n", Ui.Mensajes[3]);
-                Assert.Equal(new[] { "Ultimo Registrado:9", "Datos Enviados al Portapapeles" }, Ui.Mensajes.Skip(4));
-                // The clipboard copy uses \r\n line breaks where the messages use \n.
-                Assert.StartsWith("Numero de Cae del Comprobante=71234567890123\r\nCbt_nro:7\r\n", copiado);
-                Assert.Contains("\r\n\r\nDetalle de Items:\r\nPro_codigo:SRV-02\r\n", copiado);
-            }
-            finally
-            {
-                Programa.Cerrar(principal);
-            }
+            // Messages come in a fixed order: the issuer's CUIT, the voucher, one message per
+            // item, then the last registered number. Here that number is 9, the higher of 7
+            // and 9.
+            Assert.Equal("Consulta de Comprobantes de Exportacion con el Cuit:30-71234567-1", Ui.Mensajes[0]);
+            Assert.StartsWith("Numero de Cae del Comprobante=71234567890123\nCbt_nro:7\nCliente:Importadora Andina SpA\n", Ui.Mensajes[1]);
+            Assert.Contains("\nIncoterms:FOB\nIncoterms_Ds:Puerto de Buenos Aires\n", Ui.Mensajes[1]);
+            // Pro_ds and Pro_precio_uni carry no colon, and the price prints as 1500,5 with a
+            // comma; both are matched as they are.
+            Assert.StartsWith("Detalle de Items:\nPro_codigo:SRV-01\nPro_dsGestion de exportacion\nPro_precio_uni1500,5\n", Ui.Mensajes[2]);
+            Assert.StartsWith("Detalle de Items:\nPro_codigo:SRV-02\n", Ui.Mensajes[3]);
+            Assert.Equal(new[] { "Ultimo Registrado:9", "Datos Enviados al Portapapeles" }, Ui.Mensajes.Skip(4));
+            // The clipboard copy uses \r\n line breaks where the messages use \n.
+            Assert.StartsWith("Numero de Cae del Comprobante=71234567890123\r\nCbt_nro:7\r\n", copiado);
+            Assert.Contains("\r\n\r\nDetalle de Items:\r\nPro_codigo:SRV-02\r\n", copiado);
         }
 
         [Fact]
         public void UnNumeroQueElServicioNoTieneDaComprobanteNoEncontradoYNadaMas()
         {
             Autorizados(Comprobante(19, 1, 7, "71234567890123"));
-            frmMain principal = Programa.Abrir();
-            try
-            {
-                // The clipboard is seeded with a marker so the test can show that a miss leaves it
-                // untouched.
-                Ui.En(principal, () => Clipboard.SetText("antes"));
-                string copiado = Consultar(principal, 1, 8, 19);
+            principal = Programa.Abrir();
+            // The clipboard is seeded with a marker so the test can show that a miss leaves it
+            // untouched.
+            Ui.En(principal, () => Clipboard.SetText("antes"));
+            string copiado = Consultar(1, 8, 19);
 
-                Assert.Equal("Comprobante No Encontrado\nSucursal:1\nNumero:8\n", Ui.Mensajes.Last());
-                // Only the title and the not-found message appear, two in all, with no last-number
-                // message.
-                Assert.Equal(2, Ui.Mensajes.Count);
-                Assert.Equal("antes", copiado);
-            }
-            finally
-            {
-                Programa.Cerrar(principal);
-            }
+            Assert.Equal("Comprobante No Encontrado\nSucursal:1\nNumero:8\n", Ui.Mensajes.Last());
+            // Only the title and the not-found message appear, two in all, with no last-number
+            // message.
+            Assert.Equal(2, Ui.Mensajes.Count);
+            Assert.Equal("antes", copiado);
         }
 
         [Fact]
@@ -153,18 +157,11 @@
                 Comprobante(20, 2, 4, "22222222222222"),
                 Comprobante(20, 2, 5, "33333333333333"),
                 Comprobante(20, 3, 12, "44444444444444"));
-            frmMain principal = Programa.Abrir();
-            try
-            {
-                Consultar(principal, 2, 4, 20);
+            principal = Programa.Abrir();
+            Consultar(2, 4, 20);
 
-                Assert.StartsWith("Numero de Cae del Comprobante=22222222222222\n", Ui.Mensajes[1]);
-                Assert.Contains("Ultimo Registrado:5", Ui.Mensajes);
-            }
-            finally
-            {
-                Programa.Cerrar(principal);
-            }
+            Assert.StartsWith("Numero de Cae del Comprobante=22222222222222\n", Ui.Mensajes[1]);
+            Assert.Contains("Ultimo Registrado:5", Ui.Mensajes);
         }
     }
 }
